Calibrating an XCFABinning trigger region fails silently. `CalibrateRegion` looks up the model, does nothing with it, and always returns false without writing anything to the progress output. A user or script cannot tell a bad request from the fact that binning has no calibration routine. Bad requests include a missing region, a region that belongs to no registered trigger region of this block, or missing calibration data.

The method should check the request against the regions the block registered when it was selected. It should report the specific reason whenever it cannot calibrate. The return value stays false.

Today `CalibrateRegion` is a shell. It sets `result` to false and casts `m_model` to `XCFABinningModel` inside a try block, but never uses the local. It then returns false. The only message it can ever produce is the "Exception: " line in the catch. For every ordinary call, the progress sink receives nothing at all.

From the caller's side, a failed calibration looks the same whatever the cause. The region may be null, the block may never have been initialised, or the data may be missing. Any of these gives the same silent false as a perfectly valid request. That gap is what needs filling.

The block does know which regions it owns. `Init` reads `ModuleParameter.TriggerRegions` and hands each one to `model.SetCurrentTriggerParameter`. It keeps no record of that set, though. So `CalibrateRegion` has nothing to compare an incoming region against. I want the block to remember the array it registered and to check calibration requests against it.

I add a private `m_triggerRegions` field, initialised to an empty array. `Init` resets it to empty on every call, after reading `ModuleParameter` but before checking it. Only if the parameter exists and `TriggerRegions` is non-null does it store that array. The reset matters because `Init` runs each time the module is selected. Without it, a selection where `ModuleParameter` is null would leave the previous selection's regions in place. A region registered under an older selection would then still be accepted.

The rest of `Init` keeps its order and behaviour. The model is initialised first, every region is registered (the last one becomes current), the session is restored, and `base.Init()` runs last. The foreach over `regions` is untouched. A null `TriggerRegions` would still throw there exactly as it does now. The extra null check only decides what gets recorded.

The validation lives in a separate private method, `CheckCalibrationRequest`. It returns a message string when the request is unusable and null when it is well formed. The checks run in this order:

- the model, because without it nothing about the block is usable;
- the region for null;
- whether the region is one of the recorded trigger regions, using `Array.IndexOf`;
- the calibration data for null.

A string return keeps `CalibrateRegion` short. It also keeps every message in one place, where a test can call the checks in turn.

For region membership I compare by reference with `Array.IndexOf`. The regions handed to calibration are presumably the same `Parameter` objects the framework exposes through `TriggerRegions`. I only have evidence of the objects themselves, not of any identifying property on `Parameter`. Matching on a name or index I cannot verify would be guessing.

If the framework turns out to pass a fresh copy of a region, this check would reject it. That is worth confirming against the framework. Still, a false rejection with a clear message is preferable to quietly accepting a foreign region.

When validation fails, `CalibrateRegion` sends the message through `progress.UpdateProgress` with `IProgressMessageType.Error`. That is the same call and message type the catch block already uses. I deliberately stay with that one message type rather than reaching for any other value of the enum.

When validation passes, the method still cannot calibrate, because the block has no binning calibration routine. It now says exactly that, with the module name and a note that the region keeps its current tuning data. It still returns false.

I considered calling `SetCurrentTriggerParameter(region)` on success so the view would follow the calibrated region. I rejected it. Changing the model's current selection as a side effect of a calibration that does nothing would move the user's view for no benefit. Another option was to return true for a valid request. That would tell callers calibration happened when it did not, so the return value stays false in every case.

The messages are prefixed with `this.ModuleName`, which is probably the "XCFABinning" string passed to `Setup`. That way a batch run over several blocks shows which block complained. Since the messages are built inside the try, any exception from `ModuleName` or `Array.IndexOf` still lands in the existing catch and is reported as before.

Two examples show the difference.

- A region that `Init` never registered, for instance because the module was not selected first. Today the call returns false and prints nothing. With the change it returns false and reports "XCFABinning: the trigger region does not belong to this block; select the module before calibrating."
- The first registered region with non-null calibration data. Today it returns false silently. Now it returns false and reports "XCFABinning: calibration is not supported for this block; the region keeps its current tuning data."

In both cases the model's current trigger region is left as it was.

Edge cases:

- An `XCFABinningModel` that is null, because `m_model` is not that type, is now caught by the first check. Today it is just ignored.
- A block whose `Init` has never run has an empty `m_triggerRegions`, so every region is rejected with the "does not belong" message. That is correct: nothing has been registered with the model yet.
- A null `progress` would still throw, as the current catch already would. That is a concern for the method's contract and not part of this task.

A test should pin down several things:

- The return value is false for every input.
- Each failure path produces exactly one Error update, with the expected text and in the stated priority. A null region with null data reports the region, not the data.
- A second `Init` with a null `ModuleParameter` empties the accepted set.
- A registered region with data produces the "not supported" message and leaves the model's current trigger region unchanged.

@@ -46,6 +46,12 @@
                 false, false, true, new XCFABinningModel(), views, projectName);
         }
 
+        /// <summary>
+        /// Trigger regions registered with the model by the last call to Init. CalibrateRegion
+        /// only accepts a region from this set.
+        /// </summary>
+        private Parameter[] m_triggerRegions = new Parameter[0];
+
         ~XCFABinningBlock()
         {
         }
@@ -61,9 +67,14 @@
             //load XCFABinning trigger region parameters
             model.Init();
             Parameter parameter = ModuleParameter;
+            // Forget the regions of an earlier selection of the module; only the regions
+            // registered below may be calibrated.
+            m_triggerRegions = new Parameter[0];
             if (parameter != null)
             {
                 Parameter[] regions = parameter.TriggerRegions;
+                if (regions != null)
+                    m_triggerRegions = regions;
                 // Registers every trigger region. The last one registered becomes the current
                 // selection until the session restore replaces it.
                 foreach (Parameter region in regions)
@@ -93,6 +104,18 @@
             {
                
                 XCFABinningModel XCFABinningModel = m_model as XCFABinningModel;
+                string problem = CheckCalibrationRequest(XCFABinningModel, region, calibrationData);
+                if (problem != null)
+                {
+                    progress.UpdateProgress(problem, IProgressMessageType.Error);
+                }
+                else
+                {
+                    // The request is well formed, but binning has no calibration routine. Say so
+                    // instead of returning false without a message, and leave the model's current
+                    // trigger region untouched.
+                    progress.UpdateProgress(this.ModuleName + ": calibration is not supported for this block; the region keeps its current tuning data.", IProgressMessageType.Error);
+                }
                 
             }
             catch (Exception e)
@@ -101,6 +124,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks a calibration request against the model and the trigger regions registered in
+        /// Init. Checks run in order: model, region, region ownership, calibration data.
+        /// </summary>
+        /// <returns>The reason the request cannot be handled, or null when it is well formed.</returns>
+        private string CheckCalibrationRequest(XCFABinningModel model, Parameter region, XMLValue calibrationData)
+        {
+            if (model == null)
+                return this.ModuleName + ": calibration requested before the model was created.";
+
+            if (region == null)
+                return this.ModuleName + ": no trigger region was given for calibration.";
+
+            if (Array.IndexOf(m_triggerRegions, region) < 0)
+                return this.ModuleName + ": the trigger region does not belong to this block; select the module before calibrating.";
+
+            if (calibrationData == null)
+                return this.ModuleName + ": no calibration data was given for the trigger region.";
+
+            return null;
         }
 
 
